We can ask which screen a point is on, but not which screen a window is on. A window that straddles two monitors, or sits partly off-screen, has to be reduced to one point first, and a corner or centre can land on the wrong monitor or on none. Then the lookup quietly falls back to the primary screen. We need a way to ask for the screen of a given window handle, using the same rule Windows uses when it places and scales windows. It should return the same screen data and labels as the full screen list, and fall back the same way when nothing matches.

Right now `Screens` answers two questions. `All()` lists every screen with a non-empty area. `At(PixelPoint)` returns the screen whose bounds contain a point. If no screen contains it, `At` returns the primary screen, then whatever comes first. The class comment says everything is in pixels "so a window that crosses a screen's edge still knows which screen it is actually on". Yet nothing here takes a window. A caller that has a window must pick a point from it and call `At`, and the choice of point decides the answer.

Take two screens side by side. A spans x from 0 to 1920. B spans 1920 to 3840 and is the primary. A window runs from x = 1800 to 2600. That puts 120 pixels on A and 680 on B. If a caller passes the window's left edge to `At`, it gets A, although almost all of the window is on B. Windows would call this window B's: its DPI, its maximise target and its snapping all follow B. So a veil or button placed from the `At` result ends up on the screen the user is not looking at.

Move that window fully off to the left, from x = -700 to -100. No screen contains any point of it. `At` skips the containment loop and returns the primary, B. That is the screen farthest from the window. Windows would pick A, the nearest. The fallback to the primary makes sense for a bare point, but for a window it gives the wrong screen.

Windows already answers this question. `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` (value 2) returns the monitor that holds the largest part of the window. If the window touches none, it returns the nearest monitor. That is the rule behind per-monitor DPI and placement, so using it keeps us consistent with the rest of the desktop. Repeating it ourselves would mean computing intersection areas and edge distances against `PixelRect` for every screen. That is more code and could drift from what Windows actually does in corner cases.

The catch is that Windows answers with an `HMONITOR`, and `ScreenInfo` does not carry one. So the handle has to be matched to our screen data. The enumeration callback already receives `hMonitor` for each screen and throws it away once the entry is stored. I will keep it: the `found` tuple gets a `Handle` field, filled from `hMonitor`. That parameter is probably an `IntPtr`, since it goes straight to `GetMonitorInfo` and `GetDpiForMonitor`. The filtering loop then emits pairs of `ScreenInfo` and handle instead of bare `ScreenInfo`.

To avoid changing what `All()` returns, I will move the enumeration into a private `Enumerate()` that returns the pairs. `All()` becomes a one-line projection of the screens. Callers use `All()` with `FirstOrDefault`, `First`, `Count`, `Select` and `foreach`. They still get the same screens in the same order with the same labels, because the labelling, filtering and work-area fallback are untouched. Only the element list is built as pairs and projected afterwards. The result type stays `IReadOnlyList<ScreenInfo>`, backed by a `List<ScreenInfo>` from `ConvertAll`.

The new public method `OfWindow(IntPtr hwnd)` enumerates once. It then asks Windows for the monitor of the window and returns the entry whose handle matches. Enumerating before asking means the match and the fallback see the same set, just as `At` uses one enumeration for both passes. A monitor handle is only meaningful while the display configuration holds. Comparing within a single call is the narrowest window I can get, and the comment on `Enumerate` says not to keep the handle.

When nothing matches, the method falls back to the primary, then to anything, and finally to null. That is the same order `At` uses, so I will move that tail of `At` into a shared `PrimaryOrAny` helper. `At` calls it after its containment loop, and its behaviour does not change: primary first, then `all[0]`, then null when the list is empty. The comment about null during a display change moves with the code it describes.

There are three ways to end up in the fallback. A handle of `IntPtr.Zero` is not a window. I will not hand it to Windows, because the behaviour for a null window is not something I want to depend on. Instead it goes straight to the fallback, just like a point that lands nowhere. Windows could also return a null monitor, and the method treats that the same way. Finally, Windows could return the handle of a screen we filtered out. A zero-area monitor is skipped by the `f.Bounds.IsEmpty` check, so its handle has no pair. The window then gets the primary rather than nothing, which suits callers that size overlays from the result.

An invalid or destroyed window handle is one more case. With the nearest flag, Windows should still return a monitor or null. Either way we end in a match or the fallback, never an exception. `MonitorFromWindow` lives in user32, which is always present on any Windows that runs this. So unlike the shcore and display-device calls, it needs no `DllNotFoundException` guard.

The class has no P/Invoke declarations of its own. Everything goes through `Native`, which is defined elsewhere and may not have this function. I should not add it there from this change. So I will declare `MonitorFromWindow` as a private extern at the bottom of `Screens`, using the `System.Runtime.InteropServices` import that is already at the top. Its signature uses only `IntPtr` and `uint`, so it is blittable and needs no special marshalling attributes. The flag is written inline with its name in a comment, like `MDT_EFFECTIVE_DPI` and `MONITORINFOF_PRIMARY` elsewhere in the file.

In the two examples, `OfWindow` on the straddling window returns B, while `At` at its left edge returns A. For the window hanging off the left edge, `OfWindow` returns A, while `At` at any of its points returns the primary B. `At` itself gives exactly the answers it gives today in both cases. Only callers that switch to the new method see the different screen.

A test should create a small form, show it inside the primary screen's bounds, and check that `OfWindow` on its handle returns the primary entry, with equal bounds and label. It should also check that `OfWindow(IntPtr.Zero)` returns the same entry `At` returns for a point outside every screen, which pins down the shared fallback. On machines with more than one screen, a test can place a window mostly on a second screen and expect that screen. That case probably needs to be skipped when only one screen is present, as the existing screen-dependent tests likely are.

Last, the existing `VeilAppTests` compare `Screens.All()` against the veils by left edge and by count. They keep passing because `All()` still returns the same filtered, labelled, ordered list. The enumeration callback still returns true for every screen, and `GC.KeepAlive(collect)` still sits right after the enumeration, now inside `Enumerate`.

@@ -27,9 +27,19 @@
     /// </summary>
     public static IReadOnlyList<ScreenInfo> All()
     {
+        return Enumerate().ConvertAll(e => e.Screen);
+    }
+
+    /// <summary>
+    /// Every screen paired with the monitor handle Windows gave it during this enumeration. The
+    /// handle is only good for matching within the same call; after a display change it may name
+    /// another monitor or none, so it is never kept.
+    /// </summary>
+    private static List<(ScreenInfo Screen, IntPtr Handle)> Enumerate()
+    {
         // Raw entries are gathered first and filtered later, so each entry's index still matches
         // its label from MonitorKeys.Unique.
-        var found = new List<(string Key, PixelRect Bounds, PixelRect Work, int Dpi, bool Primary)>();
+        var found = new List<(string Key, PixelRect Bounds, PixelRect Work, int Dpi, bool Primary, IntPtr Handle)>();
 
         // Windows calls this once per screen while we ask.
         // KeepAlive keeps the callback from being collected while Windows still holds it.
@@ -66,7 +76,8 @@
                 Bounds: PixelRect.FromEdges(info.rcMonitor.Left, info.rcMonitor.Top, info.rcMonitor.Right, info.rcMonitor.Bottom),
                 Work: PixelRect.FromEdges(info.rcWork.Left, info.rcWork.Top, info.rcWork.Right, info.rcWork.Bottom),
                 Dpi: dpi,
-                Primary: (info.dwFlags & 1u /* MONITORINFOF_PRIMARY */) != 0));
+                Primary: (info.dwFlags & 1u /* MONITORINFOF_PRIMARY */) != 0,
+                Handle: hMonitor));
 
             return true;
         });
@@ -78,18 +89,18 @@
         // Label BEFORE dropping the empties, so a zero-size screen's sibling keeps its number.
         var labels = MonitorKeys.Unique(found.ConvertAll(f => f.Key));
 
-        var result = new List<ScreenInfo>(found.Count);
+        var result = new List<(ScreenInfo Screen, IntPtr Handle)>(found.Count);
         for (var i = 0; i < found.Count; i++)
         {
             var f = found[i];
             // Indexing labels by i relies on labels having been built from the unfiltered list.
             if (f.Bounds.IsEmpty)
             {
-                continue; // a screen with no area is left out
+                continue; // a screen with no area is left out, and so is its handle
             }
             // An empty work area falls back to the full bounds, so overlays sized from Work never
             // collapse to nothing.
-            result.Add(new ScreenInfo(labels[i], f.Bounds, f.Work.IsEmpty ? f.Bounds : f.Work, f.Dpi, f.Primary));
+            result.Add((new ScreenInfo(labels[i], f.Bounds, f.Work.IsEmpty ? f.Bounds : f.Work, f.Dpi, f.Primary), f.Handle));
         }
         return result;
     }
@@ -107,6 +118,39 @@
                 return s;
             }
         }
+        return PrimaryOrAny(all);
+    }
+
+    /// <summary>
+    /// Which screen a window is on, by the rule Windows itself uses: the screen holding the largest
+    /// part of the window, or the nearest one when the window touches none. Falls back to the
+    /// primary, then to anything, exactly as <see cref="At"/> does.
+    /// </summary>
+    public static ScreenInfo? OfWindow(IntPtr hwnd)
+    {
+        // Enumerated first, so the handle Windows names is matched against the same set the
+        // fallback uses.
+        var all = Enumerate();
+        if (hwnd != IntPtr.Zero)
+        {
+            var monitor = MonitorFromWindow(hwnd, 2 /* MONITOR_DEFAULTTONEAREST */);
+            if (monitor != IntPtr.Zero)
+            {
+                foreach (var e in all)
+                {
+                    if (e.Handle == monitor)
+                    {
+                        return e.Screen;
+                    }
+                }
+            }
+        }
+        // No window, no monitor, or a monitor left out for having no area.
+        return PrimaryOrAny(all.ConvertAll(e => e.Screen));
+    }
+
+    private static ScreenInfo? PrimaryOrAny(IReadOnlyList<ScreenInfo> all)
+    {
         foreach (var s in all)
         {
             if (s.Primary)
@@ -168,4 +212,9 @@
             return ""; // the temporary name serves instead
         }
     }
+
+    // user32 is always present, so unlike the shcore and display-device calls this needs no
+    // missing-DLL guard.
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
 }
